In AdditionalField, the getter and setter behind the element text each keep their own four-way switch over Type. The getter repeats the same null test in every branch, and the "unknown type" exception text is written out twice, so a change to the rules has to be made in several places. The goal is to handle each concern once: rejecting unknown types, treating empty values, and converting per type. Nothing callers see may change: the text written, the values read, the exceptions and their messages all stay exactly as they are today.

The _xmlSurrogateValue property is how XmlSerializer turns the untyped Value into element text and back. Each accessor is a switch over Type with four named cases and a default that throws. In the getter every case starts with the same `this.Value == null ? null :` test, and only the conversion after it differs. The setter does the same with `string.IsNullOrEmpty(value) ? null : (object)...` in three of its four cases. Both default branches build the identical message "Неизвестный тип реквизита: Type = {0}." through string.Format.

That leaves three separate concerns spread across ten case bodies. The first is refusing a Type outside the enum. The second is how a missing value is treated. The third is the actual per-type conversion. To add a fifth type, or change how empty text is treated, someone has to touch both switches and every branch in them. They also have to keep two copies of the message in step.

I want to pull these concerns apart. The type check moves into one private method, CheckType, which throws the existing exception when Enum.IsDefined says the number is not a member of AdditionalFieldType. Each accessor calls it first. The getter then does the null test once and hands a non-null Value to FormatValue. The setter decides once between "store null" and "convert", and hands the text to ParseText. The two conversion methods hold nothing but the per-type conversion.

Ordering matters here because of one edge case. If I hoisted the null test in the getter above the type check, an unknown Type with a null Value would start returning null instead of throwing. Today the default branch throws whatever Value holds, because the null test only lives inside the named cases. So CheckType must run before the null test, and I keep it that way in both accessors. The same goes for the setter. Today an unknown Type throws even for empty text, and with CheckType first it still does.

The Text case in the setter is the odd one out. It stores value as is, so an empty string stays an empty string and null stays null, while the other three types turn empty text into null. I keep that in one condition in the setter. When Type is not Text and the text is null or empty, Value becomes null. Otherwise the text goes to ParseText, whose Text branch returns it unchanged. For Text with null text that still stores null, and with empty text it stores "", just as the old direct assignment did. I move the comment about the empty string so it sits beside that condition, since it no longer has a branch of its own.

In FormatValue and ParseText I let the Text case share the default label. After CheckType has run, no value other than the four members can reach these methods. Putting a second throw there would just bring back the duplication I am removing. It would also need the message a third time. A short comment on the default says that Text lands there and that CheckType has ruled out everything else. Both methods are private and are called only after the check, so that claim holds.

Other ways of doing this suggest themselves, but they fit worse. I could keep both switches and only factor out the exception into a helper that builds it. That removes one duplicate, but the repeated null tests and the two parallel switches stay. I could also use a dictionary of converter delegates keyed by Type. But that is more machinery than four cases justify, and it moves away from the plain switch style the file already uses. Two small switches, one per direction, mirror the existing layout and read the same way.

I also add `using System.Globalization;` next to the existing usings. The three fully qualified `System.Globalization.CultureInfo.InvariantCulture` references can then shorten to `CultureInfo.InvariantCulture`. The culture used does not change, so Decimal still formats and parses with a dot whatever the thread culture.

Here are two examples, before and after. With Type Decimal and Value 1234.5m, the current getter takes the Decimal case. Value is non-null, so it returns Convert.ToDecimal(1234.5m).ToString("G", invariant), which is "1234.5". Under the new lines, CheckType passes because Decimal is defined. The null test sees a value, and FormatValue's Decimal case runs the same expression and returns "1234.5". With Type set to (AdditionalFieldType)99 and Value "x", the current getter falls to default. It throws Exception with "Неизвестный тип реквизита: Type = 99.". The new getter throws the same Exception with the same message from CheckType, before looking at Value at all.

For the setter, take Type Date and the text "15.03.2024". Today the Date case calls DateTime.ParseExact with "yyyy-MM-dd", which throws FormatException. Under the new lines, CheckType passes and the text is not empty. ParseText's Date case makes the same ParseExact call and throws the same FormatException. I keep the comment about the exact parse on that case, and the comment about bool.Parse on the Flag case, since both still describe the code beside them.

Exception types matter to the tests of the program. Tests check Assert.Throws<Exception> for both accessors with Type 99, and Assert.Throws<FormatException> for a Date set to "15.03.2024". CheckType throws a plain Exception, not a subclass, so Throws<Exception> still matches exactly. The FormatException comes straight from ParseExact, which has not moved behind any wrapper. The round trips in the serialization tests take the same conversions, so the values they read back are unchanged. Those cover a Date with a time part that is cut to the day, a Decimal of 1234.5m and a Flag of true.

Some things stay exactly as they are. The Value property and its XmlIgnore attribute, the XmlText attribute on _xmlSurrogateValue, and the public names are all untouched. XmlSerializer ignores private methods, so CheckType, FormatValue and ParseText add nothing to the XML shape. The getter's example comment about 1234.5 and True still holds. The setter's comment about relying on Type being read first also stays, since the accessor still reads this.Type through CheckType and the conversion methods.

A test should pin down the one case the new ordering could easily get wrong. An unknown Type with a null Value must still throw from the getter, and an unknown Type with empty text must still throw from the setter. A second test should set Type Text, assign an empty string, and check that Value is "" and not null. It should then do the same with Decimal and check that Value is null. That guards the single condition that now carries the Text exception.

@@ -7,6 +7,7 @@
 namespace Briraria.Delo.XSD
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -60,47 +61,67 @@
                 // For example, Type Decimal with Value 1234.5m gives the text 1234.5 with a dot in
                 // any culture, and Type Flag with true gives True. A null Value gives null text
                 // for each of the four types.
-                switch (this.Type)
-                {
-                    case AdditionalFieldType.Text:
-                        return this.Value == null ? null : this.Value.ToString();
-                    case AdditionalFieldType.Date:
-                        return this.Value == null ? null : Convert.ToDateTime(this.Value).ToString("yyyy-MM-dd");
-                    case AdditionalFieldType.Decimal:
-                        return this.Value == null ? null : Convert.ToDecimal(this.Value).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                    case AdditionalFieldType.Flag:
-                        return this.Value == null ? null : Convert.ToBoolean(this.Value).ToString();
-                    default:
-                        throw new Exception(string.Format("Неизвестный тип реквизита: Type = {0}.", this.Type));
-                }
+                this.CheckType();
+                return this.Value == null ? null : this.FormatValue(this.Value);
             }
             set
             {
                 // This relies on the Type attribute being read before the element text. If the XML
                 // has no Type attribute, Type stays Text and the text is kept as a string.
-                switch (this.Type)
-                {
-                    case AdditionalFieldType.Text:
-                        // Unlike the other branches, an empty string is stored as it is instead of
-                        // becoming null.
-                        this.Value = value;
-                        break;
-                    case AdditionalFieldType.Date:
-                        // The parse is exact, so text with a time part or with another field order
-                        // throws FormatException.
-                        this.Value = string.IsNullOrEmpty(value) ? null : (object)DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case AdditionalFieldType.Decimal:
-                        this.Value = string.IsNullOrEmpty(value) ? null : (object)decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case AdditionalFieldType.Flag:
-                        // bool.Parse accepts True or False in any letter case, but not 1 or 0.
-                        this.Value = string.IsNullOrEmpty(value) ? null : (object)bool.Parse(value);
-                        break;
-                    default:
-                        // Reached only when Type holds a number outside the four named members.
-                        throw new Exception(string.Format("Неизвестный тип реквизита: Type = {0}.", this.Type));
-                }
+                this.CheckType();
+
+                // Unlike the other types, Text stores an empty string as it is instead of turning
+                // it into null.
+                this.Value = this.Type != AdditionalFieldType.Text && string.IsNullOrEmpty(value) ? null : this.ParseText(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when Type holds a number outside the four named members, so the conversions
+        /// below only ever meet known types.
+        /// </summary>
+        private void CheckType()
+        {
+            if (!Enum.IsDefined(typeof(AdditionalFieldType), this.Type))
+            {
+                throw new Exception(string.Format("Неизвестный тип реквизита: Type = {0}.", this.Type));
+            }
+        }
+
+        private string FormatValue(object value)
+        {
+            switch (this.Type)
+            {
+                case AdditionalFieldType.Date:
+                    return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+                case AdditionalFieldType.Decimal:
+                    return Convert.ToDecimal(value).ToString("G", CultureInfo.InvariantCulture);
+                case AdditionalFieldType.Flag:
+                    return Convert.ToBoolean(value).ToString();
+                case AdditionalFieldType.Text:
+                default:
+                    // CheckType has already ruled out every value other than the four members.
+                    return value.ToString();
+            }
+        }
+
+        private object ParseText(string text)
+        {
+            switch (this.Type)
+            {
+                case AdditionalFieldType.Date:
+                    // The parse is exact, so text with a time part or with another field order
+                    // throws FormatException.
+                    return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case AdditionalFieldType.Decimal:
+                    return decimal.Parse(text, CultureInfo.InvariantCulture);
+                case AdditionalFieldType.Flag:
+                    // bool.Parse accepts True or False in any letter case, but not 1 or 0.
+                    return bool.Parse(text);
+                case AdditionalFieldType.Text:
+                default:
+                    // CheckType has already ruled out every value other than the four members.
+                    return text;
             }
         }
     }
